Refreshing the mailbox should not disturb mails the client already knows. Today every list packet replaces all MailEntry objects, so a view that holds a mail keeps an outdated copy whose zeny and items never clear. If one list repeats a mail id, every later refresh throws and the inbox stays frozen. A read reply that breaks off early can also leave new zeny beside the old body.

Wanted: a mail that is still listed keeps the same entry object across refreshes, a repeated id appears once, using its first header, and a read reply that fails to decode leaves its mail unchanged.

ParseList does three jobs in one loop. It takes a snapshot of the previous entries keyed by Id, clears Inbox, and then builds a new MailEntry for every header in the packet, copying Body, Zeny and Items over from the snapshot when the old entry was Loaded. The copying is there so that a refresh does not forget what the server has already sent, and for the contents it works. What it does not preserve is the entry itself: after each list, every object in Inbox is a different one.

That matters because entries are handed out. The Read event passes a MailEntry to its listeners, and MailWindow keeps one as _reading and looks it up again in Mail.Inbox by Id, which is a way of living with objects that go stale. Anything that does not repeat that lookup shows old data.

Take a mail with id 7, Flags 2 and 500 zeny that has been read. A view holds that object, call it A. A refresh arrives and Inbox now contains a new object B with the same id, body and 500 zeny. When ClearedZeny(7) follows, B goes to Zeny 0 and Flags 0, while A still says HasZeny with 500. If the existing entry is updated instead, there is only A: the refresh leaves its zeny at 500 because the flag is still set, and ClearedZeny(7) brings that same object to 0 and Flags 0.

The second problem sits in the snapshot line. ToDictionary throws on a duplicate key, and the comment above it says that ids must be unique, yet nothing in the loop enforces this: Inbox.Add runs for every header. Suppose one packet lists ids 7, 7 and 9. That call succeeds and Inbox holds three entries. The next list throws ArgumentException before Inbox.Clear is reached, and so does the one after it, because the duplicate is still there. The inbox stays on the old list and Changed is not raised, until something removes id 7.

So uniqueness has to be established where entries come in, not assumed where they are read back. I track the ids seen while decoding the packet and keep only the first header for each. For 7, 7, 9 the inbox then holds two entries, 7 and 9, and the next refresh proceeds normally.

The first header rather than the last is deliberate. ParseRead, ClearedZeny and ClearedItems all find their mail with FirstOrDefault, so today the first copy is the one that receives contents and clearing, and the second never does. Keeping the first preserves the copy that already behaves properly. Merging both headers would be worse: if the first lacked the zeny bit and the second had it, applying them in turn would wipe a loaded amount and then claim that it exists. One point still has to be checked: the header also carries a Tab, and I assume ids are shared across tabs. The handlers address a mail by id alone, so this is probably right.

For the index of known entries I build a dictionary from Inbox on every list, using TryAdd. A permanent index beside Inbox would save a little work, but Inbox is a public list that other code can clear or alter, and the two could drift apart unnoticed. Rebuilding it costs one pass over a mailbox, which the present snapshot does as well.

ParseList therefore splits in two. One helper walks the packet and returns the headers as fresh MailEntry objects, with the same offsets, the same variable step of 41 plus the title length, and the same empty title when the text would run past the buffer. ParseList itself then refills Inbox in packet order, reusing a known entry where there is one. Mails missing from the packet drop out of the inbox as they do now, and a mail that comes back later starts as an unloaded entry again.

The rule for what survives a refresh moves onto MailEntry, next to the fields it concerns. Tab, Read, Flags, Sender, Title and ExpireSec always come from the new header. Body and Loaded stay as they are. Zeny becomes 0 when the new flags lack bit 2, and Items is emptied when they lack bit 4, which is the present outcome phrased for an object that lives on. An entry that was never loaded has no body or attachments to carry, so it ends up as a plain header just as before.

ParseRead has a related weakness. It assigns e.Zeny first, then reads the item count at offset 23, then assigns the body, and empties the items last. With a 23-byte reply the zeny at offsets 15 to 22 is still readable, so the entry takes the new amount, and then d[23] throws IndexOutOfRangeException. The mail is left with new zeny, its old body and an unchanged Loaded. With entries that now live across refreshes, such a mixture would stay around longer, so this is the right moment to close it.

I decode everything into locals first and hand the result to the entry in one step. The 23-byte reply still throws the same exception from the same read, but the entry has not changed by then. I prefer that to returning quietly, since a malformed reply should stay as noticeable as it is today. The item loop keeps its bound: if fewer than 60 bytes remain it stops early, and the mail counts as loaded with the records that fit. The lookup still comes before the rest of the decoding, so a reply for a mail outside Inbox is dropped without an event.

Three handlers repeat the same lookup and the same pair of notifications, Changed and then Read. Since the point is that each mail has exactly one entry, I want one place that finds it and one that announces it, with the explanation of the order kept there. ClearedZeny and ClearedItems keep their effects and their events. The remark that clearing bit 2 stops ParseList from restoring the old zeny no longer fits, because no old copy remains to restore from, so it has to say what the flag does now.

The change callers can notice is identity. Code that compares a held entry with the one in Inbox to detect a refresh would no longer find a difference. I do not expect anyone to rely on that, but it deserves a check in the window code. The lookup by Id in MailWindow continues to work and simply returns the object it already has. All public names and signatures stay, and Inbox remains the same list instance.

Tests should pin down the identity first: list id 7, read it, list it again, and assert that the same reference is in Inbox with its body intact. Repeating that with the zeny bit cleared should give Zeny 0 while the items remain, and the other way round for bit 4. A list of 7, 7, 9 followed by a second list should yield two entries without an exception. Finally, a 23-byte read reply for a loaded mail should throw and leave Zeny, Body and Items at their earlier values, and a complete reply should raise Changed before Read.

@@ -2,9 +2,11 @@
  * Keeps the client's mailbox state: inbox headers from list packets, bodies and attachments from
  * read replies, and the compose window's attachments and receiver. The parse and handler methods
  * change this static state and then raise events through SafeEvents. The Action fields are hooks
- * assigned elsewhere, which the UI calls to send requests. ParseList rebuilds Inbox but carries
- * over bodies already loaded for the same id. ParseRead, ClearedZeny and ClearedItems only touch
- * entries already in Inbox, so a list has to arrive before them.
+ * assigned elsewhere, which the UI calls to send requests. A mail keeps one MailEntry for as long
+ * as it stays listed: ParseList refills Inbox in packet order, but updates the entries it already
+ * knows in place. List and read packets are decoded before any state changes. ParseRead,
+ * ClearedZeny and ClearedItems only touch entries already in Inbox, so a list has to arrive
+ * before them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 /// </summary>
 public sealed class MailItem { public InvItem Item; public int ItemId, Amount; }
 
+/// <summary>
+/// One mail of the inbox. The object stays the same across list refreshes while the mail is still
+/// listed, so a view may hold on to it.
+/// </summary>
 public sealed class MailEntry
 {
     public ulong Id;
@@ -36,15 +42,37 @@
     public int ExpireSec;
     public long Zeny;
     /// <summary>
-    /// Becomes true only in ParseRead, or in ParseList when an earlier entry with the same Id was
-    /// already loaded.
+    /// Becomes true only in ParseRead, through ApplyContents. A list refresh leaves it as it is on
+    /// an entry that is already known.
     /// </summary>
     public bool Loaded;            // header only until ZC_READ_MAIL_RES
     public readonly List<MailItem> Items = new();
+
+    /// <summary>
+    /// Takes the header fields of a newer listing of the same mail. Body and Loaded stay. Zeny and
+    /// items stay only while the new flags still have the matching bit, so an emptied attachment
+    /// does not linger.
+    /// </summary>
+    internal void ApplyHeader(MailEntry header)
+    {
+        Tab = header.Tab; Read = header.Read; Flags = header.Flags;
+        Sender = header.Sender; Title = header.Title; ExpireSec = header.ExpireSec;
+        if (!HasZeny) Zeny = 0;
+        if (!HasItems) Items.Clear();
+    }
+
+    /// <summary>Takes a fully decoded read reply and marks the mail as read and loaded.</summary>
+    internal void ApplyContents(long zeny, string body, List<MailItem> items)
+    {
+        Zeny = zeny; Body = body;
+        Items.Clear(); Items.AddRange(items);
+        Read = true; Loaded = true;
+    }
 }
 
 public static class Mail
 {
+    /// <summary>The mails of the last list in packet order, one entry per id.</summary>
     public static readonly List<MailEntry> Inbox = new();
     public static bool HasUnread;
 
@@ -72,14 +100,47 @@
 
     private static void OnChanged() => SafeEvents.Invoke(Changed);
 
+    /// <summary>The entry of a mail, or null when it is not in Inbox.</summary>
+    private static MailEntry Find(ulong id) => Inbox.FirstOrDefault(m => m.Id == id);
+
+    /// <summary>
+    /// Read fires after Changed, so inbox listeners see the updated entry before the reader view
+    /// gets it.
+    /// </summary>
+    private static void RaiseUpdated(MailEntry e)
+    {
+        OnChanged();
+        SafeEvents.Invoke(() => Read?.Invoke(e));
+    }
+
     private static string Nome(byte[] d, int a, int n) => Enc.ToDisplay(new BinReader(d, a).FixedString(n));
 
     public static void ParseList(byte[] d)   // HC_ACK_LIST: 5-byte header, then 41-byte headers
     {
-        // Snapshot of the previous entries by Id; ids must be unique, because ToDictionary throws
-        // on a duplicate key.
-        var loaded = Inbox.ToDictionary(e => e.Id);
+        // The whole packet is decoded before Inbox is touched.
+        var headers = DecodeHeaders(d);
+        var known = new Dictionary<ulong, MailEntry>();
+        foreach (var e in Inbox) known.TryAdd(e.Id, e);
         Inbox.Clear();
+        foreach (var header in headers)
+        {
+            // Re-listing must not forget a body/items the server already sent for this id, nor
+            // leave a view with an outdated entry, so a known mail keeps its object.
+            if (known.TryGetValue(header.Id, out var kept))
+            {
+                kept.ApplyHeader(header);
+                Inbox.Add(kept);
+            }
+            else Inbox.Add(header);
+        }
+        OnChanged();
+    }
+
+    /// <summary>Reads the headers of a list packet into new entries, at most one per id.</summary>
+    private static List<MailEntry> DecodeHeaders(byte[] d)
+    {
+        var headers = new List<MailEntry>();
+        var seen = new HashSet<ulong>();
         // Headers have variable size: 41 fixed bytes plus a title of titleLen bytes. With a
         // 10-byte title, the next header starts at o + 51. If the title would run past the buffer,
         // Title is "" but o still advances.
@@ -96,19 +157,12 @@
                 ExpireSec = BitConverter.ToInt32(d, o + 35),
                 Title = titleLen > 0 && o + 41 + titleLen <= d.Length ? MsgStrings.Resolver(Nome(d, o + 41, titleLen)) : "",
             };
-            // Re-listing must not forget a body/items the server already sent for this id.
-            if (loaded.TryGetValue(e.Id, out var keep) && keep.Loaded)
-            {
-                e.Loaded = true; e.Body = keep.Body;
-                // Zeny and items are restored only while the refreshed header still has the
-                // matching flag bit, so an emptied attachment is not brought back.
-                e.Zeny = e.HasZeny ? keep.Zeny : 0;
-                if (e.HasItems) e.Items.AddRange(keep.Items);
-            }
-            Inbox.Add(e);
+            // All handlers address a mail by id alone, so a repeated id counts once and its first
+            // header wins.
+            if (seen.Add(e.Id)) headers.Add(e);
             o += 41 + titleLen;
         }
-        OnChanged();
+        return headers;
     }
 
     public static void OpenedWindow() => SafeEvents.Invoke(Opened);
@@ -117,16 +171,23 @@
     {
         // Layout: mail id at 5, body length at 13, zeny at 15, item count at 23, body text from
         // 24, then 60-byte item records.
-        ulong id = BitConverter.ToUInt64(d, 5);
-        var e = Inbox.FirstOrDefault(m => m.Id == id);
+        var e = Find(BitConverter.ToUInt64(d, 5));
         // A reply for a mail not in Inbox is dropped without raising any event.
         if (e == null) return;
+        // Everything is decoded before the entry changes, so a reply that fails halfway cannot
+        // leave new zeny next to an old body.
         int len = BitConverter.ToUInt16(d, 13);
-        e.Zeny = BitConverter.ToInt64(d, 15);
+        long zeny = BitConverter.ToInt64(d, 15);
         int count = d[23];
-        e.Body = len > 0 ? MsgStrings.Resolver(Nome(d, 24, len)) : "";
-        e.Items.Clear();
-        int p = 24 + len;
+        string body = len > 0 ? MsgStrings.Resolver(Nome(d, 24, len)) : "";
+        e.ApplyContents(zeny, body, DecodeItems(d, 24 + len, count));
+        RaiseUpdated(e);
+    }
+
+    /// <summary>Reads up to count item records of a read reply, the first one at p.</summary>
+    private static List<MailItem> DecodeItems(byte[] d, int p, int count)
+    {
+        var items = new List<MailItem>();
         // Stops at count records or when fewer than 60 bytes remain. With a 20-byte body, the
         // first item starts at 44 and the second at 104.
         for (int i = 0; i < count && p + 60 <= d.Length; i++, p += 60)
@@ -142,14 +203,9 @@
             };
             // The four card ids sit as consecutive u32 values at p+8, p+12, p+16 and p+20.
             for (int s = 0; s < 4; s++) it.Cards[s] = (int)BitConverter.ToUInt32(d, p + 8 + s * 4);
-            e.Items.Add(new MailItem { Item = it, ItemId = it.ItemId, Amount = it.Amount });
+            items.Add(new MailItem { Item = it, ItemId = it.ItemId, Amount = it.Amount });
         }
-        e.Read = true;
-        e.Loaded = true;
-        OnChanged();
-        // Read fires after Changed, so inbox listeners see the updated entry before the reader
-        // view gets it.
-        SafeEvents.Invoke(() => Read?.Invoke(e));
+        return items;
     }
 
     public static void Deleted(ulong id)
@@ -160,21 +216,19 @@
 
     public static void ClearedZeny(ulong id)
     {
-        var e = Inbox.FirstOrDefault(m => m.Id == id);
+        var e = Find(id);
         if (e == null) return;
-        // Clearing bit 2 also keeps a later ParseList from restoring the old Zeny value.
+        // The flag goes with the value, so HasZeny is false without waiting for the next list.
         e.Zeny = 0; e.Flags &= ~2;
-        OnChanged();
-        SafeEvents.Invoke(() => Read?.Invoke(e));
+        RaiseUpdated(e);
     }
 
     public static void ClearedItems(ulong id)
     {
-        var e = Inbox.FirstOrDefault(m => m.Id == id);
+        var e = Find(id);
         if (e == null) return;
         e.Items.Clear(); e.Flags &= ~4;
-        OnChanged();
-        SafeEvents.Invoke(() => Read?.Invoke(e));
+        RaiseUpdated(e);
     }
 
     public static void ReceiverChecked(uint cid, string name)
